The full benefit model and the lighter summary are two views of the same benefit payload, but code that handles a benefit has to be written separately for each. They name the type and the values differently and look under different keys, so a text stored under one key is found by one view and missing from the other. The type names are also spelled out twice. Callers should be able to treat either view alike and get the same type, number and text for the same payload. Everything the existing properties return must stay as it is.

The starting point is the benefit filter model, whose own comment says both of its properties read the same "benefit" entry, one through CreateOrNull as the full model and one through CreateOrEmpty as the summary. Two objects built from one payload ought to answer the basic questions alike: what kind of benefit this is, what number it carries, what text it carries. Today they do not, and a caller has no type through which to ask.

The text value shows the problem most plainly. StringValue on the full model checks that the type is String and then reads "value". StrVal on the summary reads "strVal" and checks nothing. Take a payload with type "STRING" and value "Gold": StringValue gives "Gold" and StrVal gives the empty string. Move the same text under "strVal" and the answers swap over. Neither property is wrong by its own terms, but no caller can rely on one of them without knowing which key the payload uses.

Numbers have a related split. The summary's IntVal tries "intVal" first and goes to "value" when it gets -1, and DoubleVal tries "doubleVal" first and goes to "value" on anything negative. That order of preference lives only in the summary's getters. The full model has nothing that applies it, so a number sent under "intVal" is understood by one view only.

The type has a different weakness. Both UpdateObject methods contain a complete switch from the same six strings to an enum, and the comment above the summary's switch admits that the two must change together. That is a promise kept by hand. If a seventh type name were taught to one and forgotten in the other, the same payload would be a known type in one view and Unkown in the other.

I want a small public interface that both classes implement, holding only what they can truly answer alike: the id, the description, the translation, the kind, a number and a text. The first three already exist on both classes under the same names, so they need no new code. The kind, the number and the text get new members whose names clash with nothing the two classes already have. Callers that know the concrete class carry on as before.

A common generic base class is the other obvious route, and I decide against it. Both classes derive from SFSObjectWrapper closed over themselves, and the factory calls are made on that closed type. Putting a layer in between depends on whatever constraints and construction rules the wrapper has, which would need checking first. An interface leaves the inheritance chain alone and still gives callers one type to program against.

For the kind I reuse the full model's enum and add no third one. The comment on that enum already states that each member has the same number as its counterpart in the summary, so a cast keeps the meaning. The parser returns the full model's enum, the summary casts the result into its own Type field, and its Kind casts back. Type therefore stays a public field of the same enum type, and code that compares it keeps compiling.

The parser is a plain switch in one internal static class, with the same exact, case-sensitive matching. I prefer that to a dictionary because a switch sends a null string to its default branch, while a dictionary lookup throws on a null key. If the wrapper ever hands back null for "type", the present switches give Unkown, and that has to remain so. A lower-case "integer" also still ends up as Unkown in both views.

The same static class takes over the order of preference for values. Each rule receives the value read from the specific key and a delegate that reads "value". The delegate matters because the present getters touch "value" only when the specific key has nothing usable, and reading it every time could meet an entry of an unexpected shape that nobody reads today. IntVal and DoubleVal then go through these rules, so the rule the full model uses is literally the one the summary uses. The cost is a small delegate allocation per read, which I accept for getters of this sort.

I keep the sentinels exactly as they stand, awkward as they are. A stored "intVal" of -1 still yields to "value", and a stored "doubleVal" of -0.5 still does too. It would be tempting to tell a missing key from a negative number, but a server may well send -1 to mean that nothing is set, and that question deserves its own decision. For text, the matching rule is that a null or empty "strVal" yields to "value".

The common number and text depend on the kind. With type "INTEGER" and "intVal" 7, IntVal gives 7 now and afterwards, and the common number is 7 through either view. With type "DOUBLE" and "value" 2.5, DoubleVal finds its -1 default, falls back and gives 2.5, and the common number agrees. With type "ITEM" and "value" 3, IntVal still gives 3 because it never looks at the type, while the common number is 0 in both views. An int converts to double without loss, so one double member covers both numeric kinds.

The older typed properties on the full model do not adopt the new preference. If a payload carried both "value" and "intVal" with different numbers, changing IntValue would silently alter what present callers receive. So NumericValue can differ from IntValue, and a comment on it says so with an example. The special offer button in the bingo code takes its coin label from the summary's IntVal, which is one more reason to leave that result untouched. I also leave amounts out of the interface: the full model's "amount" defaults to a single unit, whereas the summary's ItemAmount reads a different key and defaults to 0, and nothing here says the two mean the same.

Timing stays a condition to respect. The type is stored by UpdateObject, and until then the full model holds Graphic, the member with value 0; the summary's Type field starts at 0 as well. Before UpdateObject has run, both views therefore report Graphic, a number of 0 and an empty text. The comments that describe this need to mention the new members, and the summary's class comment has to say that Kind mirrors Type and does not read a key of its own.

Tests should build both views from one payload, run UpdateObject on each and compare all the common members. The table should cover each of the six type names, an unknown name and a missing one, with the number under the specific key, under "value" and under both, where the specific key wins. The "Gold" payload belongs there in both its forms. Separate checks should pin the old behaviour: StrVal stays empty when only "value" is present, a negative "doubleVal" still falls back, and casting Type to the other enum keeps the member.

@@ -3,9 +3,12 @@
  * fields by key with fallback defaults, and each maps the "type" string to its own enum inside
  * UpdateObject. FilterBenefitsModel exposes one "benefit" entry either as a full
  * BenefitApiRestModel or as a BenefitSummary. ItemSummary is the nested item view that a
- * BenefitSummary holds. The typed value getters of BenefitApiRestModel depend on BenefitType, so
- * they return only their zero defaults until UpdateObject has run.
+ * BenefitSummary holds. IBenefitView is what the two benefit views have in common, and BenefitRules
+ * holds the type names and the value precedence they share. The typed value getters of
+ * BenefitApiRestModel depend on BenefitType, so they return only their zero defaults until
+ * UpdateObject has run; NumericValue and TextValue of both views wait for it in the same way.
  */
+using System;
 using System.Collections;
 using TaldaRio.Extensions;
 
@@ -14,7 +17,7 @@
     /// Most properties read their key from the wrapped object each time they are accessed; only
     /// BenefitType is stored, and only UpdateObject writes it.
     /// </summary>
-    public class BenefitApiRestModel : SFSObjectWrapper<BenefitApiRestModel> {
+    public class BenefitApiRestModel : SFSObjectWrapper<BenefitApiRestModel>, IBenefitView {
         public BenefitApiRestModel(Hashtable rawObj) : base(rawObj) { }
 
         public int Id {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Holds Graphic (value 0) until UpdateObject assigns it, so IntValue, DoubleValue and
-        /// StringValue return their defaults before then.
+        /// StringValue return their defaults before then, as do NumericValue and TextValue.
         /// </summary>
         public BenefitTypeEnum BenefitType { get; private set; }
 
@@ -61,6 +64,35 @@
             get { return BenefitType == BenefitTypeEnum.String ? GetString("value", string.Empty) : string.Empty; }
         }
 
+        public BenefitTypeEnum Kind {
+            get { return BenefitType; }
+        }
+
+        /// <summary>
+        /// Can differ from IntValue and DoubleValue, which read only "value": {"type": "INTEGER",
+        /// "intVal": 7} gives 7 here and 0 from IntValue.
+        /// </summary>
+        public double NumericValue {
+            get {
+                switch(BenefitType) {
+                    case BenefitTypeEnum.Integer:
+                        return BenefitRules.ResolveInt(GetInt("intVal", -1), () => GetInt("value", 0));
+                    case BenefitTypeEnum.Double:
+                        return BenefitRules.ResolveDouble(GetDouble("doubleVal", -1), () => GetDouble("value", 0));
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public string TextValue {
+            get {
+                return BenefitType == BenefitTypeEnum.String
+                    ? BenefitRules.ResolveText(GetString("strVal", string.Empty), () => GetString("value", string.Empty))
+                    : string.Empty;
+            }
+        }
+
         public GraphicResourcesData Graphic {
             get { return SFSObjectWrapper<GraphicResourcesData>.CreateOrNull(GetObject("graphic", null)); }
         }
@@ -90,39 +122,15 @@
         public override void UpdateObject() {
             base.UpdateObject();
 
-            // Matching is exact and case sensitive; any other string, and the empty-string
-            // fallback for a missing "type", becomes Unkown.
-            switch(GetString("type", string.Empty)) {
-                case "INTEGER":
-                    BenefitType = BenefitTypeEnum.Integer;
-                    break;
-                case "GRAPHIC":
-                    BenefitType = BenefitTypeEnum.Graphic;
-                    break;
-                case "ACTION":
-                    BenefitType = BenefitTypeEnum.Action;
-                    break;
-                case "STRING":
-                    BenefitType = BenefitTypeEnum.String;
-                    break;
-                case "DOUBLE":
-                    BenefitType = BenefitTypeEnum.Double;
-                    break;
-                case "ITEM":
-                    BenefitType = BenefitTypeEnum.Item;
-                    break;
-                default:
-                    BenefitType = BenefitTypeEnum.Unkown;
-                    break;
-            }
+            BenefitType = BenefitRules.ParseType(GetString("type", string.Empty));
         }
     }
 
     /// <summary>
     /// Lighter benefit view. UpdateObject fills the public fields Type and Item, and the remaining
-    /// properties read their keys on demand.
-    /// </summary>
-    public class BenefitSummary : SFSObjectWrapper<BenefitSummary> {
+    /// properties read their keys on demand, except Kind, which mirrors Type.
+    /// </summary>
+    public class BenefitSummary : SFSObjectWrapper<BenefitSummary>, IBenefitView {
         public BenefitType Type;
         public ItemSummary Item;
 
@@ -141,13 +149,7 @@
         /// {"value": 500} gives 500 and {"intVal": 7} gives 7.
         /// </summary>
         public int IntVal {
-            get {
-                int intVal = GetInt("intVal", -1);
-                if(intVal == -1) {
-                    intVal = GetInt("value", 0);
-                }
-                return intVal;
-            }
+            get { return BenefitRules.ResolveInt(GetInt("intVal", -1), () => GetInt("value", 0)); }
         }
 
         /// <summary>
@@ -155,17 +157,42 @@
         /// -0.5 is replaced by the "value" entry or 0.
         /// </summary>
         public double DoubleVal {
-            get {
-                double doubleVal = GetDouble("doubleVal", -1);
-                if(doubleVal < 0) {
-                    doubleVal = GetDouble("value", 0);
-                }
-                return doubleVal;
-            }
+            get { return BenefitRules.ResolveDouble(GetDouble("doubleVal", -1), () => GetDouble("value", 0)); }
         }
 
         public string StrVal {
             get { return GetString("strVal", string.Empty); }
+        }
+
+        public BenefitApiRestModel.BenefitTypeEnum Kind {
+            get { return (BenefitApiRestModel.BenefitTypeEnum)Type; }
+        }
+
+        /// <summary>
+        /// Gated on Type, unlike IntVal and DoubleVal.
+        /// </summary>
+        public double NumericValue {
+            get {
+                switch(Type) {
+                    case BenefitType.Integer:
+                        return IntVal;
+                    case BenefitType.Double:
+                        return DoubleVal;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gated on Type and falls back to "value", neither of which StrVal does.
+        /// </summary>
+        public string TextValue {
+            get {
+                return Type == BenefitType.String
+                    ? BenefitRules.ResolveText(StrVal, () => GetString("value", string.Empty))
+                    : string.Empty;
+            }
         }
 
         public int ItemAmount {
@@ -193,31 +220,8 @@
             // rather than the CreateOrNull used by BenefitApiRestModel.Item.
             Item = SFSObjectWrapper<ItemSummary>.CreateOrEmpty(GetObject("item", null));
 
-            // Uses the same string-to-enum mapping as BenefitApiRestModel.UpdateObject, so the two
-            // switches must change together to stay consistent.
-            switch(GetString("type", string.Empty)) {
-                case "INTEGER":
-                    Type = BenefitType.Integer;
-                    break;
-                case "GRAPHIC":
-                    Type = BenefitType.Graphic;
-                    break;
-                case "ACTION":
-                    Type = BenefitType.Action;
-                    break;
-                case "STRING":
-                    Type = BenefitType.String;
-                    break;
-                case "DOUBLE":
-                    Type = BenefitType.Double;
-                    break;
-                case "ITEM":
-                    Type = BenefitType.Item;
-                    break;
-                default:
-                    Type = BenefitType.Unkown;
-                    break;
-            }
+            // The cast keeps the meaning because both enums give each member the same number.
+            Type = (BenefitType)BenefitRules.ParseType(GetString("type", string.Empty));
         }
 
         public enum BenefitType {
@@ -232,6 +236,68 @@
     }
 
     /// <summary>
+    /// What BenefitApiRestModel and BenefitSummary have in common. Two views of the same payload
+    /// give the same answers here once UpdateObject has run on both.
+    /// </summary>
+    public interface IBenefitView {
+        int Id { get; }
+        string Description { get; }
+        string Translation { get; }
+        BenefitApiRestModel.BenefitTypeEnum Kind { get; }
+
+        /// <summary>
+        /// The number of an Integer or Double benefit; 0 for every other kind.
+        /// </summary>
+        double NumericValue { get; }
+
+        /// <summary>
+        /// The text of a String benefit; empty for every other kind.
+        /// </summary>
+        string TextValue { get; }
+    }
+
+    /// <summary>
+    /// Rules shared by both benefit views. The Resolve methods prefer the value of the specific key
+    /// and call readValue, which reads the general "value" key, only when that one is unusable.
+    /// </summary>
+    internal static class BenefitRules {
+        /// <summary>
+        /// Matching is exact and case sensitive; any other string, and the empty-string fallback
+        /// for a missing "type", becomes Unkown.
+        /// </summary>
+        public static BenefitApiRestModel.BenefitTypeEnum ParseType(string type) {
+            switch(type) {
+                case "INTEGER":
+                    return BenefitApiRestModel.BenefitTypeEnum.Integer;
+                case "GRAPHIC":
+                    return BenefitApiRestModel.BenefitTypeEnum.Graphic;
+                case "ACTION":
+                    return BenefitApiRestModel.BenefitTypeEnum.Action;
+                case "STRING":
+                    return BenefitApiRestModel.BenefitTypeEnum.String;
+                case "DOUBLE":
+                    return BenefitApiRestModel.BenefitTypeEnum.Double;
+                case "ITEM":
+                    return BenefitApiRestModel.BenefitTypeEnum.Item;
+                default:
+                    return BenefitApiRestModel.BenefitTypeEnum.Unkown;
+            }
+        }
+
+        public static int ResolveInt(int intVal, Func<int> readValue) {
+            return intVal == -1 ? readValue() : intVal;
+        }
+
+        public static double ResolveDouble(double doubleVal, Func<double> readValue) {
+            return doubleVal < 0 ? readValue() : doubleVal;
+        }
+
+        public static string ResolveText(string strVal, Func<string> readValue) {
+            return string.IsNullOrEmpty(strVal) ? readValue() : strVal;
+        }
+    }
+
+    /// <summary>
     /// Both properties read the same "benefit" entry, Benefit through CreateOrNull and
     /// BenefitSummary through CreateOrEmpty; neither result is cached between reads.
     /// </summary>
